When DialogBatterChoices is set up a second time for another batter, parts of the previous batter stay on screen. Ratings tinted by a batting boost keep the tint although the new batter has no boost. The runner's bottom background stays off once it has been hidden, even when a runner is shown again. The new player's picture never loads. Each setup should show only what it was given, including the right picture, whether the dialog is enabled afterwards or is already enabled. Otherwise the player makes an at-bat choice from misleading information.

Setup is the single place where this dialog learns which batter and runner it shows, so after it returns the screen should depend only on its arguments. That holds for the texts, which are written on every call, but not for three other pieces of state: the color of the rating labels, the bottom background of the runner section, and the player picture. Each of them moves in one direction only and never moves back.

The tint is the easiest to see. The field colorBoostedRating is applied to both the label and the number of each rating a boost raises, and the comment beside the hitting value says that an improvement of 0 or less does not touch the color. Not touching it is fine on a fresh dialog. On one that has already shown a boosted batter, it means the old tint remains.

With values: the first batter has a hit rating of 70 and a boost with a HittingImprovement of 5, so the dialog shows 75 in the boosted tint. The second batter has a hit rating of 60 and no boost. Under the present lines the number becomes 60 but is still drawn in the tint, which tells the player that a boost is active when none is. With the change the same second call shows 60 in the color the label had to begin with.

The runner section has the same one-way shape. When runner information is hidden, ManOnBottomBG is switched off inside the manOnName check. When it is shown, the name is filled in, but nothing there switches the background on again. So a setup without a runner followed by one with a runner gives a name without its background.

The picture fails differently. Setup stores the new player and hides the picture object, and OnEnable starts the load only while pictureLoaded is false. That flag becomes true when the first load starts and nothing sets it back. A second batter therefore gets a hidden picture and no load to replace it. If the dialog is already enabled when Setup runs, OnEnable does not fire at all, so resetting the flag alone would not be enough.

For the colors I want to put back what the labels had, not a constant. The labels are public fields filled from a prefab, and their normal colors probably differ between captions and numbers, so writing white or any other fixed value would change how an unboosted batter looks today. The first Setup call records the color of the six rating labels before any tint is applied, and each later call writes those colors back before the boost logic runs. The existing boost branches can then stay as they are.

I considered recording the colors in Awake and decided against it. The existing rule is that Setup runs before the dialog is first enabled, and on an inactive object Awake would not have run by then. Recording on the first Setup call does not depend on that order. It also avoids adding an Awake that could interfere with one in UIDialog, which I would otherwise have to check.

For the background I remember that Setup itself switched it off, and only then does a later setup with a runner switch it on. Calling SetActive(true) every time would be shorter, but it would dereference ManOnBottomBG on a path that does not use it now, and it would force the object on for a first call that leaves its state alone today. With the flag, a first call that shows a runner behaves exactly as before.

For the picture, each Setup clears pictureLoaded, so the next enable starts a load for the new player. If the dialog is already enabled and active, Setup starts the load itself as its last step, after the picture has been hidden and the rest is filled in. Both routes go through one helper that keeps the existing checks on PictureTexture and pictureLoaded, so enabling the dialog again without a new Setup still does not start a second load.

Once a second load is possible, a slow first one becomes a hazard: it could finish after the second and put the previous batter's face next to the new name. I give each Setup a request number and drive the loader's enumerator from a small coroutine that continues only while its number is current. It passes through whatever the loader yields, so waiting works as it does now, and the first step still runs as soon as the coroutine starts.

StopAllCoroutines would also end the old load, but it would stop anything UIDialog runs on the same component, perhaps an opening or closing animation. Comparing players instead of numbers would miss a repeated setup for the same player, where the picture has been hidden and must be loaded again. One limit remains: if ImageLoader hands the work to a coroutine on some other object, my check cannot reach that part, and this should be checked in the loader.

From the rest of the program I know that HUDController obtains the dialog through OpenDialog with a prefab and then calls Setup. Whether that call always creates a new instance or can return an existing one still has to be checked, but the dialog should be right in either case. The signature of Setup does not change, and neither do the option objects or the stored callbacks, so the strategy test that reads stealOption and calls StealAction should be unaffected.

Some comments become false and have to follow. The header speaks of a one-time load and insists that Setup run before the first enable, the summary on pictureLoaded says it is never cleared, and the one on _playerData names only OnEnable as the loader. I reword these, together with the remark on the hitting color and the one on the runner background, so that they describe state belonging to one Setup.

A test should call Setup twice on one instance. The first call uses a boost and no runner, the second uses no boost and a runner; afterwards the six rating colors should equal those read before the first call, and ManOnBottomBG should be active. For the picture, it should cover a second Setup both on a disabled dialog that is then enabled and on one that is already enabled, and check that a first load still pending at the second call does not end up in PictureTexture. A single Setup with a boost should still show the raised number in the tint, so that the restoring step cannot quietly undo the feature.

@@ -3,11 +3,13 @@
  * steal, bunt, pinch hit, pinch run) as buttons. Setup fills the labels, adds any configured
  * batting boost to the shown ratings, stores the five callbacks and switches the option buttons on
  * or off. Each button handler asks the HUD controller to accept the click, runs its stored
- * callback and closes the dialog. OnEnable starts a one-time load of the player's picture from the
- * data that Setup stored, so Setup must run before the dialog is first enabled.
+ * callback and closes the dialog. Setup may run again for another batter: it first undoes what an
+ * earlier call left behind. The player's picture is loaded once per Setup, by OnEnable or, if the
+ * dialog is enabled already, by Setup itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Zenmetor.Localization;
 
 public class DialogBatterChoices : UIDialog
@@ -47,14 +49,27 @@
     /// converts implicitly to Color32 when assigned.
     /// </summary>
     private Color32 colorBoostedRating = new Color(0.976f, 0.710f, 0.071f, 1f);
+    /// <summary>
+    /// Colors the rating labels had before the first Setup, in the order used by
+    /// ResetRatingColors. Null until Setup has run once.
+    /// </summary>
+    private Color[] ownRatingColors = null;
+    /// <summary>
+    /// True while ManOnBottomBG is off because Setup hid the runner information.
+    /// </summary>
+    private bool manOnBottomHidden = false;
     public UITexture PictureTexture;
     /// <summary>
-    /// Set as soon as the picture load starts and never cleared here, so enabling the dialog again
-    /// does not start a second load.
+    /// Set as soon as the picture load starts and cleared only by Setup, so enabling the dialog
+    /// again for the same batter does not start a second load.
     /// </summary>
     private bool pictureLoaded = false;
     /// <summary>
-    /// Player whose picture OnEnable loads; filled by Setup.
+    /// Raised by every Setup. A picture load that was started under an older number gives up.
+    /// </summary>
+    private int pictureRequest = 0;
+    /// <summary>
+    /// Player whose picture is loaded; filled by Setup.
     /// </summary>
     private PlayerData _playerData;
     // Methods
@@ -71,9 +86,13 @@
                       string pinchHitTitle, Action PinchHitAction, Action PinchRunAction,
                       bool showSteal, bool showBunt, bool showPinchHit, bool showPinchRun)
     {
-        // Stored so that OnEnable can pass it to the image loader when the dialog is first
-        // enabled.
+        // Stored for the image loader, which starts when the dialog is enabled, or at the end of
+        // Setup if it is enabled already.
         _playerData = playerData;
+        // The picture of an earlier batter no longer counts, and a load still running for it must
+        // not finish over the new one.
+        pictureRequest++;
+        pictureLoaded = false;
         // Setup hides the picture.
         PictureTexture.gameObject.SetActive(false);
         
@@ -102,6 +121,9 @@
             batterBattingOrderSlot.text = iBattingOrderSlot.ToString() + ".";
         }
 
+        // Take back the tint of an earlier Setup before this batter's boost is applied.
+        ResetRatingColors();
+
         if (batterHittingLabel != null)
         {
             batterHittingLabel.text = Strings.GetString("HITTING");
@@ -116,7 +138,7 @@
         if (batterHitting != null)
         {
             // Example: a hit rating of 70 with a HittingImprovement of 5 shows 75 in the boosted
-            // tint. An improvement of 0 or less leaves 70 and does not touch the color.
+            // tint. An improvement of 0 or less leaves 70 in the label's own color.
             iCounter = iBatterHitRating;
             if (bUsingBoost)
             {
@@ -213,9 +235,15 @@
         }
 
         // Runner fields are blanked when hidden. The bottom background is switched off only inside
-        // the manOnName check, so it keeps its state if that label is unassigned.
+        // the manOnName check, so it keeps its state if that label is unassigned. It is switched
+        // on again only if an earlier Setup switched it off.
         if (bShowRunnerInformation == true)
         {
+            if (manOnBottomHidden)
+            {
+                ManOnBottomBG.SetActive(true);
+                manOnBottomHidden = false;
+            }
             if (manOnName != null)
             {
                 manOnName.text = runnerName;
@@ -235,6 +263,7 @@
             {
                 manOnName.text = string.Empty;
                 ManOnBottomBG.SetActive(false);
+                manOnBottomHidden = true;
             }
             if (manOnSpeedLabel != null)
             {
@@ -287,6 +316,13 @@
         {
             FranchisePlayerIcon.SetActive(bFranchisePlayer);
         }
+
+        // OnEnable does not run again for a dialog that is enabled already, so the picture of the
+        // new batter has to be requested here.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartPictureLoad();
+        }
         
     }
 
@@ -353,16 +389,71 @@
    
 
     /// <summary>
-    /// Runs on every enable, but starts the picture coroutine only the first time and only when a
+    /// Runs on every enable, but the picture load starts only the first time after each Setup.
+    /// </summary>
+    public void OnEnable()
+    {
+        StartPictureLoad();
+    }
+
+    /// <summary>
+    /// Starts the picture coroutine unless it was already started for the current batter or no
     /// texture is assigned. It uses whatever _playerData holds at that moment.
     /// </summary>
-    public void OnEnable()
+    private void StartPictureLoad()
     {
         if (PictureTexture != null && pictureLoaded == false)
         {
-			StartCoroutine(ImageLoader.LoadPlayerImage(_playerData, PictureTexture));
+            StartCoroutine(LoadPicture(pictureRequest));
             pictureLoaded = true;
         }
     }
 
+    /// <summary>
+    /// Runs the image loader step by step and abandons it once a later Setup has raised
+    /// pictureRequest, so a slow load cannot replace the picture of the next batter.
+    /// </summary>
+    private IEnumerator LoadPicture(int request)
+    {
+        IEnumerator load = ImageLoader.LoadPlayerImage(_playerData, PictureTexture);
+        while (request == pictureRequest && load.MoveNext())
+        {
+            yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// The first call remembers the colors of the rating labels; every later call puts them back.
+    /// It must run before Setup applies the boosted tint.
+    /// </summary>
+    private void ResetRatingColors()
+    {
+        UILabel[] ratingLabels =
+        {
+            batterHittingLabel, batterHitting,
+            batterPowerLabel, batterPower,
+            batterSpeedLabel, batterSpeed
+        };
+
+        bool bFirstCall = ownRatingColors == null;
+        if (bFirstCall)
+        {
+            ownRatingColors = new Color[ratingLabels.Length];
+        }
+
+        for (int i = 0; i < ratingLabels.Length; i++)
+        {
+            if (ratingLabels[i] == null) continue;
+
+            if (bFirstCall)
+            {
+                ownRatingColors[i] = ratingLabels[i].color;
+            }
+            else
+            {
+                ratingLabels[i].color = ownRatingColors[i];
+            }
+        }
+    }
+
 }
